A GENRSA merge handles the RA suffix first and then the anoventil suffix. Today it writes the merged RA archive before it checks the anoventil archives. If no anoventil archive is found, the user sees the warning and the merge returns false, but a merged RA archive is already in the backup folder. That archive becomes the newest RA of the current FINESS and has no anoventil partner with the same name stem, so the next treatment picks up a broken pair.

A failed merge should leave the folder as it was: all merged archives or none.

Fusionner loops over the suffixes it is given. For each suffix it gathers the entries of the newest archive of every establishment. If nothing was gathered, it shows a warning and returns false. Otherwise it writes the merged archive for that suffix at once, before it moves on to the next suffix. The summary comment on the method already admits this: a missing suffix returns false after the archives of the earlier suffixes are written.

For PREFACE this does not matter, because there is only one suffix. For GENRSA it does. FusionnerGenrsa passes RecupArchive.SuffixeRA and then RecupArchive.SuffixeAnoVentil. Another comment in the method explains that a single timestamp is shared so that the RA and anoventil archives of one merge have the same name stem, which VerifCoherenceEntreeGENRSA probably needs to pair them. Writing the first archive and then giving up breaks exactly that pairing.

Take an example. The current FINESS and one listed establishment both have an RA archive for the year and period, and no establishment has an anoventil archive. Today the RA pass fills `entrees`, writes root + timestamp + SuffixeRA, and goes on. The anoventil pass finds nothing, shows "Aucune archive GENRSA des établissements à fusionner n'a été trouvée dans …" and returns false. The folder now holds an unpaired merged RA archive, and its name follows the pattern DernierFichier searches, so it is the newest RA. After the change, the same input shows the same warning and returns the same false, but nothing has been written. The newest RA archive is still the establishment's own original.

The fix splits the method into two phases. The first loop stays as it is for reading, but it stores each suffix's `entrees` in a dictionary keyed by suffix instead of writing. The early `return false` stays where it is, with the same message, and it now fires before any file exists. Once every suffix has entries, a second loop walks `suffixes` again, in the same order as before, and writes each merged archive under the same name as today: root + `horodatage` + suffix. Walking the `suffixes` array instead of the dictionary keeps the write order independent of dictionary enumeration.

I considered an alternative. The method could check first whether DernierFichier finds something for every suffix, and keep the interleaved read-and-write. That would repeat the archive lookup and still not cover the case where an archive exists but yields no entries, which is what `entrees.Count == 0` really tests. Keeping the data in memory until the end costs some memory, but it covers both cases with the test that already exists. The data is held anyway, one suffix at a time, today.

The second way to end up with half a merge is a write that throws, for example when the folder is full or locked. The first archive is then on disk and the second is not. Since the goal is all or nothing, the writing loop records each path before calling FichierZip.Ecrire. If any write throws, the catch deletes the paths from this merge that exist and rethrows with a bare `throw;`, so callers still get the same exception they get today. The path is recorded before the call so that a file Ecrire leaves half-written is removed too. One risk: a file with the exact same name could already exist, if two merges run within the same second. That is already a collision today, so I do not guard against it separately.

Several things stay the same. The return values, both MessageBox texts, the `fusionnes` list and the success message are untouched. Entry naming through Moteur.ChaineRacineNomTraitement plus extension is untouched, and so is the shared timestamp. Callers that call FusionnerGenrsa and FusionnerPreface one after the other behave the same on success. The only visible difference is on failure: no leftover merged archive. The summary comment must change because it describes the old partial writes. The comment above the write moves with it and notes that nothing is written before every suffix is found. A short comment at the early return records that the folder is still untouched at that point.

Some edge cases. An empty `suffixes` array cannot come from the two entry points. If it did, both loops would do nothing and the method would show the success message, as it does today. A suffix listed twice would simply overwrite its dictionary slot with identical data and be written twice to the same path, the same as before.

A test should set up a folder where the current FINESS has an RA archive for the period and no anoventil archive exists. FusionnerGenrsa should return false, and the folder should contain exactly the files it held before the call. A second test with both archive kinds present should produce two files sharing the root + timestamp stem, one per suffix. A third test, if Ecrire can be made to fail on the second suffix, should show that the first merged archive is gone afterwards and that the exception still reaches the caller.

@@ -34,9 +34,12 @@
         }
 
         /// <summary>
-        /// For each suffix in turn, this writes one merged archive, so a missing suffix returns
-        /// false after the archives of the earlier suffixes are already written. The fusionnes list
-        /// only feeds the final message.
+        /// The entries of every suffix are gathered first, and the merged archives are written only
+        /// once all suffixes have been found, so a missing suffix returns false without writing
+        /// anything. This keeps the RA and anoventil archives of one merge together: a merged RA
+        /// archive alone would become the newest RA without a matching anoventil archive. If a
+        /// write fails, the archives already written by this merge are deleted before the error
+        /// goes on. The fusionnes list only feeds the final message.
         /// </summary>
         private static bool Fusionner(string dossier, string[] suffixes, string application)
         {
@@ -51,6 +54,7 @@
             // merge share the same name stem, which VerifCoherenceEntreeGENRSA needs to pair them.
             string horodatage = DateTime.Now.ToString("ddMMyyyyHHmmss");
             List<string> fusionnes = new List<string>();
+            Dictionary<string, Dictionary<string, List<string>>> entreesParSuffixe = new Dictionary<string, Dictionary<string, List<string>>>();
             foreach (string suffixe in suffixes)
             {
                 Dictionary<string, List<string>> entrees = new Dictionary<string, List<string>>();
@@ -71,15 +75,35 @@
                         entrees[nom].AddRange(entree.Value);
                     }
                 }
+                // Nothing has been written yet, so returning here leaves the folder as it was.
                 if (entrees.Count == 0)
                 {
                     MessageBox.Show("Aucune archive " + application + " des établissements à fusionner n'a été trouvée dans " + dossier, titre, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return false;
                 }
-                // Each merged archive is named root + timestamp + suffix, the same pattern
-                // DernierFichier searches, so the next treatment picks it as the newest.
-                FichierZip.Ecrire(Path.Combine(dossier, Moteur.ChaineRacineNomTraitement + horodatage + suffixe),
-                    entrees.ToDictionary(e => e.Key, e => (IEnumerable<string>)e.Value));
+                entreesParSuffixe[suffixe] = entrees;
+            }
+            // Nothing is written before every suffix is found. Each merged archive is named
+            // root + timestamp + suffix, the same pattern DernierFichier searches, so the next
+            // treatment picks it as the newest.
+            List<string> ecrits = new List<string>();
+            try
+            {
+                foreach (string suffixe in suffixes)
+                {
+                    string chemin = Path.Combine(dossier, Moteur.ChaineRacineNomTraitement + horodatage + suffixe);
+                    ecrits.Add(chemin);
+                    FichierZip.Ecrire(chemin, entreesParSuffixe[suffixe].ToDictionary(e => e.Key, e => (IEnumerable<string>)e.Value));
+                }
+            }
+            catch
+            {
+                // A half-done merge would leave an unpaired newest archive, so the archives
+                // already written by this merge are removed before the error goes on.
+                foreach (string chemin in ecrits)
+                    if (File.Exists(chemin))
+                        File.Delete(chemin);
+                throw;
             }
             MessageBox.Show("Les archives " + string.Join(", ", fusionnes) + " ont été fusionnées dans " + dossier, titre, MessageBoxButtons.OK, MessageBoxIcon.Information);
             return true;
